The photo viewer always keeps its thumbnail list as a 230-wide column on the left. In a small window that column takes a large share of the width, the photo is left with a thin slice, and the help sentence next to the zoom controls is crushed into almost nothing. When the viewer is narrower than 860, the thumbnails should sit in a horizontal strip under the photo, scrollable with an ordinary mouse wheel, and the help text should get its own full-width line. From 860 upwards the viewer must look exactly as it does today, and resizing must switch between both arrangements.

The body of the viewer is a grid with the fixed columns "230,*", the list in the first and everything about the photo in the second. Nothing there reacts to the available width. The 230 is fine on a wide screen and expensive on a small one, because every unit the window loses comes out of the photo and never out of the list.

Some numbers make it concrete. The body has a margin of 12 on each side, so with a viewer 600 wide the photo column gets at most 600 − 24 − 230 = 346. The list takes 230 of the 576 that are usable, about 40 percent. At 1200 the same sum gives at most 946 for the photo, which is comfortable, so I want that case left alone.

The row under the photo suffers as well. It is a grid of "Auto,*,Auto": zoom controls, help sentence, previous and next. The two outer groups take what they need and the sentence gets the rest, minus its own margin of 14 on each side. Inside 346 there is probably next to nothing left, so the text either wraps into a very tall block or vanishes. Both help blocks, the one for viewing and the one for drawing, sit in that same middle cell.

The fix I want is a second arrangement for narrow widths. The photo part takes the full width, the thumbnails go underneath as a horizontal strip, and the help text drops to a second line that spans all three columns. With the same 600 the photo part then has up to 576 instead of 346. At 1200 the columns stay "230,*" and the result is still 946.

I considered simply shrinking the 230, or making it proportional. That only moves the pain: the thumbnails become too small to recognise while the photo gains a few dozen units. Hiding the list in small windows would give the most room, but it removes the direct jump to a given photo and leaves only stepping one at a time. A strip keeps the jump and costs height, which a narrow window usually has to spare.

Doing all of it with styles would be tempting, since this class already builds its styles in code. The position in the grid is set as a local value, though, and a local value wins over a style; the column and row definitions are plain collections that I would not rely on a style to replace. So one method, Acomodar, places the pieces for either arrangement, and styles handle only what lives inside the item template: the thumbnail button's width and margin and the picture's height. For that the ScrollViewer carries a class, estrecho, while the strip is in use.

The picture height has to move for this to work. Today the Image in MiniaturaFoto sets Height = 96 directly, and no style could lower that. I give the Image a class instead, with one style that sets 96 and a later one that sets 64 under the estrecho list. Both selectors depend on classes, so the later one wins when both match. The strip's button style likewise has to come after the existing mini style, because it overrides that style's bottom margin of 8.

Acomodar also runs once with false at the end of InitializeComponent, so the wide values live in exactly one place instead of being written in the tree and again in the method. Those values are the ones in use now: columns "230,*", a right margin of 12 on the list, vertical scrolling on Auto, and a horizontal margin of 14 on the help text. For the items panel I clear the property when going wide, which returns it to the control's own default vertical panel, the one the list uses today.

I measure the viewer itself, not the inner body grid. If the modal frame ever sized itself from its content, changing the content on the basis of the content's width could flip back and forth. The viewer's own width comes from its host; VisorFotosEnVentana creates one with the view model as DataContext, so there it probably follows the window. The viewer's visibility is bound to Abierto, and a hidden control gets its size when it is first laid out, so the right arrangement should be chosen as it opens.

The comparison is strict: 859 gives the strip and 860 keeps the column. The handler returns at once when the answer has not changed, which matters because dragging a window edge produces a stream of size changes, and switching the items panel recreates the thumbnails. That cost is paid only when the threshold is crossed. Someone hovering exactly around 860 pays it repeatedly, but I do not think a second threshold is worth the extra state.

A horizontal list has one known annoyance: an ordinary wheel reports vertical movement, and with vertical scrolling disabled nothing would happen. So in the strip a notch moves the offset sideways by 60. If the offset is 0 and the wheel goes down one notch, Delta.Y is −1 and the new offset is 60; the ScrollViewer keeps the value within its range, so the ends need no check of mine. In the column arrangement the handler does nothing and normal vertical scrolling is untouched. Sideways trackpad movement is normally consumed by the ScrollViewer before my handler runs.

Clicks on thumbnails should not be affected. The buttons still come from the same template method and carry the photo they carry today, and I only add a class to the picture inside. Switching the panel rebuilds those controls, but the highlight is bound to the photo's own state, so the chosen one is still marked afterwards. What does get lost is the scroll position in the list, which I accept because the two arrangements scroll along different axes anyway.

One consequence to know about: I keep the list as the first child of the body, so keyboard focus still reaches the thumbnails before the drawing tools, even when the strip is drawn underneath. Reordering the children at run time would detach and reattach the zoom viewer along with its bindings, which is a far bigger risk than a slightly unusual tab order. The class summary says the list is on the left, and the comments on the thumbnail styles describe only the column, so those sentences need to mention the strip too.

A test should lay the viewer out at 1200 and check that the list is in column 0, the photo part in column 1 and the list's margin is 0, 0, 12, 0. Then it should go to 859 and find the list in row 1, the photo part in column 0 and both help blocks spanning three columns, and at 860 find everything as it was at first. That round trip is the important part, because a value set for the strip and not restored would show up only after shrinking and enlarging the window. A last case can send one wheel notch to a strip with plenty of photos and expect the horizontal offset to go from 0 to 60.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -27,7 +28,8 @@
 /// <summary>
 /// Visor de fotos con zoom y marcas dibujadas encima: la lista de fotos a la
 /// izquierda y, a la derecha, las herramientas de dibujo, el visor, los botones
-/// de zoom y de paso entre fotos y las observaciones de la foto.
+/// de zoom y de paso entre fotos y las observaciones de la foto. Si el visor es
+/// angosto, la lista pasa a ser una tira horizontal debajo de todo lo demás.
 /// </summary>
 public partial class VisorFotos : UserControl
 {
@@ -49,6 +51,24 @@
     /// layer starts hidden.
     /// </summary>
     private Canvas CapaTexto = null!;
+
+    /// <summary>
+    /// Below this width of the whole viewer the photo list leaves the side column and becomes a
+    /// strip under the photo; at this width or more the list stays on the left.
+    /// </summary>
+    private const double AnchoEstrecho = 860;
+
+    /// <summary>Distance the strip moves sideways for one notch of the mouse wheel.</summary>
+    private const double PasoRueda = 60;
+
+    // Partes que cambian de sitio según el ancho (las pone InitializeComponent).
+    private Grid _cuerpo = null!, _derecha = null!, _barraZoom = null!;
+    private ScrollViewer _listaFotos = null!;
+    private ItemsControl _itemsFotos = null!;
+    private TextBlock _ayudaVer = null!, _ayudaDibujo = null!;
+
+    /// <summary>True while the narrow arrangement is in place.</summary>
+    private bool _estrecho;
 
     /// <summary>
     /// The subtitle hides through Subtitulo.Length, so an empty string gives 0, which converts to
@@ -131,16 +151,15 @@
         };
 
         // Lista de fotos.
-        var lista = new ScrollViewer
-        {
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Margin = new Thickness(0, 0, 12, 0),
-            Content = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding("Fotos"),
-                ItemTemplate = new FuncDataTemplate<FotoVisor>(MiniaturaFoto)
-            }
-        };
+        var fotos = _itemsFotos = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Fotos"),
+            ItemTemplate = new FuncDataTemplate<FotoVisor>(MiniaturaFoto)
+        };
+
+        // El margen y las barras de desplazamiento los pone Acomodar.
+        var lista = _listaFotos = new ScrollViewer { Content = fotos };
+        lista.PointerWheelChanged += RuedaEnLista;
 
         // Herramientas de dibujo, colores y grosores.
         var herramientas = new Border
@@ -291,8 +310,15 @@
             Child = new Panel { Children = { zoom, capaTexto } }
         };
 
+        // Ayudas: una para cuando solo se mira y otra para cuando se dibuja.
+        var ayudaVer = _ayudaVer = TextoAyuda("SoloVer");
+        ayudaVer.Text = "Pellizca para acercar (trackpad o pantalla táctil) o usa ⌘/Ctrl + rueda. Arrastra para mover; doble clic acerca.";
+
+        var ayudaDibujo = _ayudaDibujo = TextoAyuda("Editable");
+        ayudaDibujo[!TextBlock.TextProperty] = new Binding("AyudaHerramienta");
+
         // Zoom, ayudas y paso de una foto a otra.
-        var barraZoom = new Grid
+        var barraZoom = _barraZoom = new Grid
         {
             [Grid.RowProperty] = 2,
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -338,28 +364,8 @@
                         }
                     }
                 },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Classes = { "label" },
-                    FontSize = 11.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(14, 0),
-                    Text = "Pellizca para acercar (trackpad o pantalla táctil) o usa ⌘/Ctrl + rueda. Arrastra para mover; doble clic acerca.",
-                    [!IsVisibleProperty] = new Binding("SoloVer")
-                },
-                new TextBlock
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Classes = { "label" },
-                    FontSize = 11.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(14, 0),
-                    [!TextBlock.TextProperty] = new Binding("AyudaHerramienta"),
-                    [!IsVisibleProperty] = new Binding("Editable")
-                },
+                ayudaVer,
+                ayudaDibujo,
                 new StackPanel
                 {
                     [Grid.ColumnProperty] = 2,
@@ -501,30 +507,27 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
 
-        var cuerpo = new Grid
+        // Todo lo de la foto elegida; su celda, como la de la lista, la pone Acomodar.
+        var derecha = _derecha = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto,Auto"),
+            Children =
+            {
+                herramientas,
+                marcoFoto,
+                barraZoom,
+                observaciones,
+                observacionesLectura,
+                sinGuardar,
+                aviso
+            }
+        };
+
+        var cuerpo = _cuerpo = new Grid
         {
             [Grid.RowProperty] = 1,
-            ColumnDefinitions = new ColumnDefinitions("230,*"),
             Margin = new Thickness(12, 0, 12, 12),
-            Children =
-            {
-                lista,
-                new Grid
-                {
-                    [Grid.ColumnProperty] = 1,
-                    RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto,Auto"),
-                    Children =
-                    {
-                        herramientas,
-                        marcoFoto,
-                        barraZoom,
-                        observaciones,
-                        observacionesLectura,
-                        sinGuardar,
-                        aviso
-                    }
-                }
-            }
+            Children = { lista, derecha }
         };
 
         Content = new Panel
@@ -554,7 +557,96 @@
 
         NameScope.SetNameScope(this, nombres);
         nombres.Complete();
-    }
+
+        Acomodar(false);
+        SizeChanged += AlCambiarTamano;
+    }
+
+    /// <summary>
+    /// Rearranges only when the width crosses AnchoEstrecho, because switching the items panel
+    /// recreates the thumbnails.
+    /// </summary>
+    private void AlCambiarTamano(object? sender, SizeChangedEventArgs e)
+    {
+        var estrecho = e.NewSize.Width < AnchoEstrecho;
+        if (estrecho != _estrecho)
+            Acomodar(estrecho);
+    }
+
+    /// <summary>
+    /// Places the parts that depend on the width. Every value set for one arrangement is also set
+    /// or cleared for the other, so the viewer can go back and forth between both.
+    /// </summary>
+    private void Acomodar(bool estrecho)
+    {
+        _estrecho = estrecho;
+
+        // Ancho: lista a la izquierda. Angosto: la foto arriba y la lista debajo.
+        _cuerpo.ColumnDefinitions = new ColumnDefinitions(estrecho ? "*" : "230,*");
+        _cuerpo.RowDefinitions = new RowDefinitions(estrecho ? "*,Auto" : "*");
+        Colocar(_derecha, 0, estrecho ? 0 : 1);
+        Colocar(_listaFotos, estrecho ? 1 : 0, 0);
+
+        _listaFotos.Margin = estrecho ? new Thickness(0, 10, 0, 0) : new Thickness(0, 0, 12, 0);
+        _listaFotos.HorizontalScrollBarVisibility = estrecho ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        _listaFotos.VerticalScrollBarVisibility = estrecho ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+
+        // The class switches the thumbnail styles; clearing ItemsPanel restores the default
+        // vertical panel.
+        if (estrecho)
+        {
+            _listaFotos.Classes.Add("estrecho");
+            _itemsFotos.ItemsPanel = new FuncTemplate<Panel?>(PanelTira);
+        }
+        else
+        {
+            _listaFotos.Classes.Remove("estrecho");
+            _itemsFotos.ClearValue(ItemsControl.ItemsPanelProperty);
+        }
+
+        // Las ayudas van entre los botones o, si no caben, en una línea propia debajo.
+        _barraZoom.RowDefinitions = new RowDefinitions(estrecho ? "Auto,Auto" : "Auto");
+        foreach (var ayuda in new[] { _ayudaVer, _ayudaDibujo })
+        {
+            Colocar(ayuda, estrecho ? 1 : 0, estrecho ? 0 : 1);
+            Grid.SetColumnSpan(ayuda, estrecho ? 3 : 1);
+            ayuda.Margin = estrecho ? new Thickness(0, 8, 0, 0) : new Thickness(14, 0);
+        }
+    }
+
+    private static void Colocar(Control parte, int fila, int columna)
+    {
+        Grid.SetRow(parte, fila);
+        Grid.SetColumn(parte, columna);
+    }
+
+    /// <summary>
+    /// An ordinary wheel only reports vertical movement, which the strip cannot use, so it is
+    /// turned into a sideways one. The ScrollViewer keeps the offset within its range.
+    /// </summary>
+    private void RuedaEnLista(object? sender, PointerWheelEventArgs e)
+    {
+        if (!_estrecho || e.Delta.Y == 0)
+            return;
+        _listaFotos.Offset = new Vector(_listaFotos.Offset.X - e.Delta.Y * PasoRueda, 0);
+        e.Handled = true;
+    }
+
+    /// <summary>Miniaturas en fila, para la tira del visor angosto.</summary>
+    private static Panel PanelTira() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+    /// <summary>
+    /// Help line of the zoom bar, shown while the named model property is true. Acomodar gives it
+    /// its cell and margin.
+    /// </summary>
+    private static TextBlock TextoAyuda(string visible) => new()
+    {
+        Classes = { "label" },
+        FontSize = 11.5,
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center,
+        [!IsVisibleProperty] = new Binding(visible)
+    };
 
     /// <summary>
     /// The styles are added to this control's own Styles, so their selectors match only inside the
@@ -578,7 +670,7 @@
         });
 
         // Thumbnail buttons stretch to the list's width, are transparent and are spaced 8 apart
-        // vertically.
+        // vertically. The strip of the narrow viewer overrides the width and the margin below.
         Styles.Add(new Style(x => x.OfType<Button>().Class("mini"))
         {
             Setters =
@@ -589,6 +681,36 @@
                 new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent)
+            }
+        });
+
+        // Height of the thumbnail picture in the side column. It is a style and not a local value
+        // so that the strip can lower it.
+        Styles.Add(new Style(x => x.OfType<Image>().Class("miniatura"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.HeightProperty, 96d)
+            }
+        });
+
+        // In the strip each thumbnail has a fixed width, and the panel's spacing replaces the
+        // bottom margin. These two styles must come after the ones they override.
+        Styles.Add(new Style(x => x.OfType<ScrollViewer>().Class("estrecho").Descendant().OfType<Button>().Class("mini"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.WidthProperty, 132d),
+                new Setter(Layoutable.MarginProperty, new Thickness(0))
+            }
+        });
+
+        // A lower picture keeps the strip from taking too much height from the photo.
+        Styles.Add(new Style(x => x.OfType<ScrollViewer>().Class("estrecho").Descendant().OfType<Image>().Class("miniatura"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.HeightProperty, 64d)
             }
         });
 
@@ -803,8 +925,8 @@
     /// <summary>Miniatura de la lista: marco resaltado si es la elegida; el clic lo recoge el constructor (vf-elegir).</summary>
     private static Control MiniaturaFoto(FotoVisor foto, INameScope _)
     {
-        // The thumbnail's bindings resolve against the FotoVisor item; UniformToFill at a fixed
-        // height of 96 crops the image instead of letting heights vary.
+        // The thumbnail's bindings resolve against the FotoVisor item; UniformToFill at the fixed
+        // height given by the miniatura styles crops the image instead of letting heights vary.
         var marco = new Border
         {
             Classes = { "marco" },
@@ -813,7 +935,7 @@
                 Spacing = 3,
                 Children =
                 {
-                    new Image { [!Image.SourceProperty] = new Binding("Mini"), Stretch = Stretch.UniformToFill, Height = 96 },
+                    new Image { Classes = { "miniatura" }, [!Image.SourceProperty] = new Binding("Mini"), Stretch = Stretch.UniformToFill },
                     new TextBlock { Classes = { "label" }, [!TextBlock.TextProperty] = new Binding("Nombre"), TextTrimming = TextTrimming.CharacterEllipsis }
                 }
             }
